The list control contract mixes several unrelated concerns. Drawing the cursor, choosing its sounds, filling the list with items and tracking the selection all sit in one interface, so code that only styles a cursor or only supplies items has to depend on a complete focusable, multi-selection list control. Let callers depend on just the cursor's look, just its sounds, or just the items. Existing list controls and everything that uses them through the full contract must keep compiling and behaving as they do now. Also correct the cursor image description, which promises a setter that does not exist.

IBaseListControl is the common type through which the program sees a list, and it carries much more than a list needs. Its base types already bring in contextual, multi-selection and focus behaviour, and on top of that it declares drawing settings such as CursorType and HideCursorWhenUnfocused, sound settings such as CursorMovementSoundEffect and UseDefaultCursorSounds, item handling through Items, ItemTemplate and RearrangeItems, and selection state such as SelectedItemIndex. All of these are declared directly on the one interface, so none of them can be asked for separately.

The cost falls on whoever needs only a slice. A helper that switches a cursor's type and hides it while unfocused must take an IBaseListControl, and its signature then says that it may also touch items and selection. A test double for that helper has to supply every member of the list, plus whatever the three base interfaces ask for, although the helper sets two properties. The signature is too wide to tell a reader anything useful.

The members fall into groups quite naturally. One group says how the cursor is drawn, one says what it sounds like, and one says what the list contains and how those contents are arranged. What is left is about the list as a control: its custom context, hiding when unfocused, looping, freezing and validity of the selection, its orientation and the selected index. I give the first three groups an interface each, IListCursorAppearance, IListCursorSounds and IListItemHost, and let IBaseListControl inherit all three.

Inheritance is the point of this design. A variable typed IBaseListControl still offers every member, because member lookup on an interface includes its base interfaces. The dialogue code that tests a found control with a pattern match on IBaseListControl still gets a control with the full set, and the list element code that calls control.RearrangeItems() still finds that method. The compass and selection list interfaces extend IBaseListControl, so they receive the new bases without being touched.

The implementing side should hold as well. BaseListControl is declared as implementing IBaseListControl and has a public virtual RearrangeItems, and a public member of a class satisfies an interface member whichever interface in the hierarchy declares it. The property types and accessors are carried over exactly, so the class needs no new member. I expect its properties to be public in the same way, but that is worth confirming with a full build.

I considered leaving the interface alone and adding extension methods for styling or filling. That would shorten some call sites, but each extension would still hang on the full contract, so the dependency would remain as wide as before. I also considered separate adapter objects that expose a cursor view of a list. Those would need an allocation and forwarding code for something the type system can express directly, and a caller would then hold two objects that stand for one control.

Another option is to redeclare the members in narrow interfaces while keeping them on IBaseListControl too. With IBaseListControl inheriting the narrow ones, each repeated property would hide the inherited one and draw a compiler warning, and the descriptions would exist twice and could drift apart. Each member should have one home, so HideCursorWhenUnfocused, IsRenderingCursorBehindItem and UseDefaultCursorSounds move out of the list part altogether, and so do the item members.

I deliberately leave the selection members where they are. InteractionLoops, IsSelectionFrozen, IsSelectionValid and SelectedItemIndex make sense only beside the multi-selection contract that IBaseListControl also inherits, and a separate selection interface would raise the question of how the two relate. That is a design decision of its own. Orientation also stays: its description speaks of the cursor, but it probably affects how the list is laid out and navigated, so I do not want to classify it as pure drawing.

Take a helper that receives a control and sets HideCursorWhenUnfocused to true. Under the present lines its narrowest possible parameter is IBaseListControl, because that is where the property is declared. Under the new lines the parameter can be IListCursorAppearance, and an attempt to write SelectedItemIndex through it is a compile error, since that property is not part of the cursor's look. Passing an existing IBaseListControl to the helper needs no cast, and the value lands in the same property of the same object.

The same holds for filling a list. Today, code that adds an entry to Items and then calls RearrangeItems needs the whole list type. Afterwards it can accept IListItemHost, which holds exactly Items, ItemTemplate and RearrangeItems. With an empty list and one added item, Items.Count is 1 through either view, because both refer to the one list the control returns. Nothing is copied and no extra state is introduced.

There are two edges where moving a declaration can be noticed. An explicit implementation written as IBaseListControl.CursorType would stop compiling, because an explicit implementation must name the interface that declares the member. Reflection differs too: asking typeof(IBaseListControl) for the CursorType property finds it today, but would return null afterwards, because reflection on an interface type does not include properties of its base interfaces. Such uses are probably absent, yet a search for both forms should come before merging. Looking the property up on the control's concrete class is unaffected.

The descriptions need some care because they are the contract here. CursorImage is documented as something one gets or sets, while its declaration has only a getter. On an interface meant for styling a cursor, that wording would send people looking for a setter, so it should say only that the image can be read. The summary of IBaseListControl speaks of access to a single item, which does not describe a list, so I reword it to name items, selection and cursor. The sentence about drawing the cursor behind an item also lacks a verb, and I repair it as it moves.

Keeping the three narrow interfaces next to IBaseListControl has a small drawback, since someone looking for IListItemHost by file name will not find it at once. In return the whole list contract can be read in one place, and the fact that the full type is the sum of its parts is plain. Moving them into files of their own later would change nothing for callers, because the namespace would be the same.

The first check is a full build, which proves that existing implementers and callers still fit. Beyond that, a test can take a concrete list control, set UseDefaultCursorSounds to false through IListCursorSounds and read false through IBaseListControl, then do the same with HideCursorWhenUnfocused through IListCursorAppearance. A third case should add an item through IListItemHost and find the same instance in Items on the full type. A tiny stub that implements only IListCursorAppearance would pin down the actual gain, namely that the cursor's look no longer drags a list along with it.

@@ -6,9 +6,9 @@
 namespace BELTEZA.Game.Shared.Models.Controls
 {
     /// <summary>
-    /// Enables representation and access to an item.
+    /// Describes how the cursor of a list control is drawn.
     /// </summary>
-    public interface IBaseListControl : IContextualControl, IMultiSelectionControl, IFocusableControl
+    public interface IListCursorAppearance
     {
         #region Properties
 
@@ -28,7 +28,7 @@
         bool CursorFitsContents { get; set; }
 
         /// <summary>
-        /// Gets or sets the cursor image.
+        /// Gets the cursor image.
         /// </summary>
         TextureResource CursorImage { get; }
 
@@ -58,6 +58,26 @@
         CursorType CursorType { get; set; }
 
         /// <summary>
+        /// Gets or sets whether to hide cursor when control is not focused.
+        /// </summary>
+        bool HideCursorWhenUnfocused { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether cursor should be rendered behind the graphical representation of an item.
+        /// </summary>
+        bool IsRenderingCursorBehindItem { get; set; }
+
+        #endregion Properties
+    }
+
+    /// <summary>
+    /// Describes which sound effects the cursor of a list control plays.
+    /// </summary>
+    public interface IListCursorSounds
+    {
+        #region Properties
+
+        /// <summary>
         /// <para>Gets or sets buzzer sound effect played when user interaction that performs an operation occurs unsuccessfully.</para>
         /// <para>Defaults to Cursor Cancel.</para>
         /// </summary>
@@ -76,14 +96,54 @@
         Sound CursorMovementSoundEffect { get; set; }
 
         /// <summary>
+        /// Gets or sets whether default cursor sounds should be used.
+        /// </summary>
+        bool UseDefaultCursorSounds { get; set; }
+
+        #endregion Properties
+    }
+
+    /// <summary>
+    /// Describes the items of a list control and how they are arranged.
+    /// </summary>
+    public interface IListItemHost
+    {
+        #region Properties
+
+        /// <summary>
+        /// Gets list items.
+        /// </summary>
+        System.Collections.Generic.List<ISelectableItem> Items { get; }
+
+        /// <summary>
+        /// Gets or sets template object from which each individual, flat item is presented in list construct.
+        /// </summary>
+        Func<object, ISelectableItem> ItemTemplate { get; set; }
+
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Rearranges items in collection to follow list template when present.
+        /// </summary>
+        void RearrangeItems();
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Enables representation of a list control, with access to its items, selection and cursor.
+    /// </summary>
+    public interface IBaseListControl : IContextualControl, IMultiSelectionControl, IFocusableControl,
+        IListCursorAppearance, IListCursorSounds, IListItemHost
+    {
+        #region Properties
+
+        /// <summary>
         /// Gets or sets custom context for selected item.
         /// </summary>
         string CustomContext { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether to hide cursor when control is not focused.
-        /// </summary>
-        bool HideCursorWhenUnfocused { get; set; }
 
         /// <summary>
         /// Gets or sets whether to hide this control when control is not focused.
@@ -96,11 +156,6 @@
         bool InteractionLoops { get; set; }
 
         /// <summary>
-        /// Gets or sets whether cursor should rendered behind the graphical representation of an item.
-        /// </summary>
-        bool IsRenderingCursorBehindItem { get; set; }
-
-        /// <summary>
         /// Gets or sets whether user selection changes should be disallowed.
         /// </summary>
         bool IsSelectionFrozen { get; set; }
@@ -109,16 +164,6 @@
         /// Gets whether a selection is valid.
         /// </summary>
         bool IsSelectionValid { get; }
-
-        /// <summary>
-        /// Gets list items.
-        /// </summary>
-        System.Collections.Generic.List<ISelectableItem> Items { get; }
-
-        /// <summary>
-        /// Gets or sets template object from which each individual, flat item is presented in list construct.
-        /// </summary>
-        Func<object, ISelectableItem> ItemTemplate { get; set; }
 
         /// <summary>
         /// Gets or sets the orientation of cursor.
@@ -130,20 +175,6 @@
         /// </summary>
         int SelectedItemIndex { get; set; }
 
-        /// <summary>
-        /// Gets or sets whether default cursor sounds should be used.
-        /// </summary>
-        bool UseDefaultCursorSounds { get; set; }
-
         #endregion Properties
-
-        #region Methods
-
-        /// <summary>
-        /// Rearranges items in collection to follow list template when present.
-        /// </summary>
-        void RearrangeItems();
-
-        #endregion Methods
     }
 }
